Some rules in the agenda control are written out more than once. Installing a list and clearing it each carry their own version of the same sequence: entries and owner, saved file, journal line. The pause limit of 1 to 1440 minutes is spelled separately for the pause itself and for the journal text. The status snapshot repeats the same time zone conversion and date pattern for every displayed time. A later change to one copy could easily miss another. State each rule once, with no change in results, texts, saved data or locking.

I start from Instalar and Limpar, because that is where the repetition matters most. Both take lk, hand a set of entries to motor.Definir, set donoLista, leave the lock, call Guardar and then write a "lista" line with Anotar. Only the values differ: the valid rows, the given owner and the CSV in one case, an empty array and empty strings in the other. The sequence is a rule of its own, since entries and owner have to change together, and today that rule lives in two bodies that merely happen to agree.

The other two cases are smaller but of the same kind. PausarPor evaluates Math.Clamp(minutos, 1, 1440) twice, once for the instant given to the engine and once for the journal text. If someone raises the upper bound in one and forgets the other, the journal tells the operator a duration that is not the real one. Status converts an instant to the engine's zone and formats it as "yyyy-MM-dd HH:mm:ss" for quando, for agora (by way of the local hj) and for pausadoAte, so the pattern stands there three times.

For the list I want one private method, TrocarLista, that receives the entries, the owner, the text to save and the journal text. It keeps the present order exactly: Definir and donoLista inside lk, then Guardar, then Anotar, both outside it. Moving the file write under the lock would look tidier, but it would hold up anything else waiting on lk while the disk works, so I leave that boundary alone. The null handling, dono ?? "", moves into the method as well, which means the owner parameter has to be nullable there.

A tempting alternative is to let Limpar call Instalar with an empty CSV. I reject it: that would parse text for nothing, and the journal would read "lista trocada: 0 entradas" instead of "lista apagada". The operator can tell those two apart today and should still be able to. Passing the finished journal text into the shared method keeps each wording with the action that owns it.

The type of the entries parameter needs a little care. Limpar already passes Array.Empty<AgEntrada>() to motor.Definir, so an AgEntrada array is known to be accepted. I therefore declare the parameter as AgEntrada[] and have Instalar pass boas.ToArray(). That costs one small copy per installation, which is an operator action and not a hot path, and it avoids guessing which collection type Validas has. The engine receives the same entries in the same order. I still read the count from boas, so the return value does not depend on the copy.

The choice of what to save stays in Instalar, because it depends on that list: with at least one valid row the raw CSV goes to Guardar, otherwise the empty string does. Take a CSV with three valid rows and one bad one. Now the engine gets three entries, the whole raw text is saved and the journal says "lista trocada: 3 entradas"; with the shared method all three facts are the same, and 3 is returned. With no valid row, an empty string reaches Guardar in both versions, and the journal reports 0 entries.

In PausarPor I keep the clamped value in a local and use it for both purposes. PausarPor(5000) pauses 1440 minutes today and writes "agenda pausada por 1440 min"; afterwards it does the same, from a single calculation. PausarPor(0) still gives 1 in both. The agenda request handler only calls this method when the minutes are above zero, so the lower bound is mostly a safeguard, but it belongs to the method and I do not touch it.

For the displayed times a local function inside Status is enough. It can use tz directly, and no other method has to know about it. A class-level helper would need the zone passed on every call for no gain. It replaces hj, which exists only to be formatted once for agora. With an engine zone three hours behind UTC and a clock at 2025-03-10 15:00:00 UTC, agora reads "2025-03-10 12:00:00" before and after. The countdown emSeg keeps subtracting raw instants and does not go through the function, and pausadoAte stays null when there is no pause.

No caller has to change. The handlers that call Instalar, Limpar, PausarPor and Status use the same signatures, and the snapshot keeps its property names and string values. The comments do need attention: the remarks about valid rows and the raw CSV stay beside the choice in Instalar, while the one about a null owner moves to where that case is now handled.

A test should pin the behaviour that a merge like this could disturb. With a fixed clock and zone, I would install a list and check the returned count, evento and the newest "lista" text in the snapshot, then clear it and check an empty evento, a total of 0 and "lista apagada". With a temporary file, the saved content should equal the raw CSV after installing. A pause of 5000 minutes should show pausadoAte exactly 1440 minutes after agora, with the same number in the journal.

@@ -191,33 +191,40 @@
     {
         var imp = Previa(csv);
         var boas = imp.Validas;
-        lock (lk)
-        {
-            // Only valid rows reach the engine; a null owner is stored as empty.
-            motor.Definir(boas);
+        // Only valid rows reach the engine, but the raw CSV is saved, invalid rows included, when
+        // at least one row is valid; with none, the saved file is deleted.
+        TrocarLista(
+            boas.ToArray(),
+            dono,
+            boas.Count > 0 ? csv : "",
+            $"lista trocada: {boas.Count} entradas");
+        return boas.Count;
+    }
+
+    public string ExportarCsv()
+    {
+        lock (lk) return AgCsv.Exportar(motor.Entradas);
+    }
+
+    public void Limpar()
+    {
+        TrocarLista(Array.Empty<AgEntrada>(), "", "", "lista apagada");
+    }
+
+    /// <summary>
+    /// Shared by Instalar and Limpar: entries and owner change together under lk, then the file
+    /// and the journal follow outside it.
+    /// </summary>
+    private void TrocarLista(AgEntrada[] entradas, string? dono, string csv, string nota)
+    {
+        lock (lk)
+        {
+            motor.Definir(entradas);
+            // A null owner is stored as empty.
             donoLista = dono ?? "";
         }
-        // Saves the raw CSV, invalid rows included, when at least one row is valid; with none, the
-        // saved file is deleted.
-        Guardar(boas.Count > 0 ? csv : "");
-        Anotar("lista", $"lista trocada: {boas.Count} entradas");
-        return boas.Count;
-    }
-
-    public string ExportarCsv()
-    {
-        lock (lk) return AgCsv.Exportar(motor.Entradas);
-    }
-
-    public void Limpar()
-    {
-        lock (lk)
-        {
-            motor.Definir(Array.Empty<AgEntrada>());
-            donoLista = "";
-        }
-        Guardar("");
-        Anotar("lista", "lista apagada");
+        Guardar(csv);
+        Anotar("lista", nota);
     }
 
     private void Carregar()
@@ -255,8 +262,9 @@
     {
         // The duration is clamped to 1–1440 minutes: PausarPor(0) pauses 1 minute and
         // PausarPor(5000) pauses 1440.
-        lock (lk) motor.PausarAte(relogio().AddMinutes(Math.Clamp(minutos, 1, 1440)));
-        Anotar("pausa", $"agenda pausada por {Math.Clamp(minutos, 1, 1440)} min: as ocorrências desse período se perdem");
+        var duracao = Math.Clamp(minutos, 1, 1440);
+        lock (lk) motor.PausarAte(relogio().AddMinutes(duracao));
+        Anotar("pausa", $"agenda pausada por {duracao} min: as ocorrências desse período se perdem");
     }
 
     public void Retomar()
@@ -353,13 +361,14 @@
             var agora = relogio();
             var tz = motor.Fuso;
             // Display times use the engine's time zone, while the countdowns use raw instants.
-            var hj = TimeZoneInfo.ConvertTime(agora, tz);
+            string HoraLocal(DateTimeOffset instante) =>
+                TimeZoneInfo.ConvertTime(instante, tz).ToString("yyyy-MM-dd HH:mm:ss");
             // Up to five upcoming firings; emSeg rounds, so 90.4 seconds away shows 90.
             var proximas = motor.Proximas(agora, 5).Select(p => new
             {
                 nome = p.Item1.Nome,
                 acao = p.Item1.AcaoId,
-                quando = TimeZoneInfo.ConvertTime(p.Item2, tz).ToString("yyyy-MM-dd HH:mm:ss"),
+                quando = HoraLocal(p.Item2),
                 emSeg = (long)Math.Round((p.Item2 - agora).TotalSeconds),
                 dias = AgCsv.DiasTexto(p.Item1),
             }).ToArray();
@@ -373,10 +382,10 @@
                 podeLigar = podeLigar(),
                 evento = donoLista,
                 eventoAtual = entrega.EventoAtual(),
-                agora = hj.ToString("yyyy-MM-dd HH:mm:ss"),
+                agora = HoraLocal(agora),
                 fuso = tz.DisplayName,
                 fusoId = tz.Id,
-                pausadoAte = motor.PausadoAte is { } pa ? TimeZoneInfo.ConvertTime(pa, tz).ToString("yyyy-MM-dd HH:mm:ss") : null,
+                pausadoAte = motor.PausadoAte is { } pa ? HoraLocal(pa) : null,
                 entradas = motor.Entradas.Select(e => new
                 {
                     id = e.Id,
